Shutting down the live view worker relies on aborting its thread. Thread abort is unsupported on modern .NET, where it throws instead of stopping anything, and on older runtimes it can cut the worker off mid-step, for instance while it queues a frame request. The worker should instead end on its own as soon as shutdown is requested, from any wait it is in, and queue no further frame requests. Start or stop requests that arrive during shutdown must not leave the worker blocked or running.

The worker loop in Run() is built around one AutoResetEvent, processorResetEvent. Each pass copies mLiveViewRun and mLiveViewMode under the lock and then waits outside it. Depending on the state it waits 1000 ms in the eco mode, 10 ms in the other frame-producing modes, without a timeout in the suspend mode or while stopped, and then 20 ms more at the end of every pass. The loop ends only when the do-while condition reads EOS_LVRUN_TERMINATION through LiveViewRun.

terminate() sets that state under the lock and calls Monitor.Pulse(this). Nothing in this class ever waits on the monitor, though; the worker only waits on the event. The pulse therefore wakes nobody, and the real work is done by mProcessor.Abort(), which the comment itself admits is there to break waits that would not return by themselves. That is the weakness. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException in the calling thread, so terminate() throws before Join and before the field is cleared, and the worker stays blocked. On the full framework the abort lands wherever the worker happens to be, including inside postCommandIfAbsent on the command processor, which is shared state I do not want interrupted halfway.

I considered keeping Abort and only adding a fallback, but the loop already has everything needed for a cooperative exit: every pass goes through at least one wait on the event, and the event is the single wake-up mechanism. If terminate() sets the event and every wait is followed by a check for termination, the worker leaves by itself. So terminate() becomes: set EOS_LVRUN_TERMINATION under the lock, call processorResetEvent.Set() in place of the pulse, then Join and clear mProcessor as before. The Join-before-clear comment stays true.

For the check I add a small private method, waitForSignal, that waits on the event with the given timeout and returns whether LiveViewRun now reads termination. Every wait in Run() goes through it and breaks out of the loop on true. That matters most in the frame path: today, after WaitOne(1000) or WaitOne(10) returns, a new EOSDownloadEvfCommand is built and posted, if none is queued, without any check for termination. With the new check, a wait that ends because of termination leaves before anything is posted. The do-while condition at the bottom stays as a second net for a termination that arrives between the last wait and the end of the pass.

Example one, eco mode while running: the worker is inside the 1000 ms wait when terminate() runs. Today the pulse does nothing, and Abort either throws in the caller on modern .NET or kills the worker mid-wait. With the new lines, Set cuts the wait short, waitForSignal returns true, the worker breaks before building a download command, and Join returns almost at once instead of after as much as a second.

Example two, stopped: the worker sits in the untimed wait on the stopped path. Today only Abort can get it out. With the new lines the Set from terminate() releases the wait, the termination check is true, and the loop ends.

The harder part is the requests that can arrive around terminate(). stopLiveView() today sets STOPPED and resets the event. If it runs after terminate() has set the event but before the worker has consumed it, the reset takes the wake-up back, and it also overwrites TERMINATION with STOPPED, so the worker blocks forever in the stopped wait while terminate() sits in Join. With Abort that never mattered; without it, it is a deadlock. So stopLiveView() leaves both the state and the event alone once termination is requested. It still drops queued DownloadEvfCommand entries; I move that call ahead of the state change, which is invisible to anyone else because both happen under the same lock and the download command reads the state through that lock too.

startLiveView() has the mirrored problem: setting RUNNING over TERMINATION would keep the loop alive and Join would never return. It also ignores the request once termination is set. No caller loses anything by this: execute() resets the state to EOS_LVRUN_STOPPED before it starts a new worker, so a start request made between terminate() and the next execute() was already discarded by that reset. conditionUpdate() needs no change; it only sets the event when the state is RUNNING, and it never resets it.

While I am in Run(), the suspend and stopped branches compare against the fields mLiveViewMode and mLiveViewRun, read without the lock, even though the pass just copied both under it. I switch them to the snapshot. The behaviour does not get worse: if the mode leaves suspend while running, conditionUpdate() sets the event, so the untimed wait still returns; if startLiveView() comes in after a stopped snapshot, it sets the event, so the stopped wait returns at once. If a stop follows that start before the worker waits, the reset makes it block, which is the right result for a stopped state anyway. The states other than running and stopped still fall straight through to the 20 ms pause, as they do today.

The waits themselves keep their lengths: 1000 ms for eco, 10 ms otherwise, infinite for suspend and stopped, and 20 ms at the end of each pass. I express the untimed waits with Timeout.Infinite, which is what the parameterless WaitOne means; System.Threading is already imported. The frame download path is otherwise unchanged, including postCommandIfAbsent and the level check.

Edge cases: terminate() before the worker has made any pass simply leaves the event signaled, and the first wait returns true. terminate() while the worker has no connected camera is fine because that path still reaches the 20 ms wait, which returns with termination seen. The AutoResetEvent may end up either signaled or not after a shutdown, but a new worker started by execute() begins stopped, and either outcome just means it blocks now or after one short pass. Queued frame requests left behind by terminate() already do nothing, because EOSDownloadEvfCommand.executeCommand only talks to the camera while LiveViewRun is RUNNING.

Comments need care: the terminate() comment about Abort breaking waits becomes false and is rewritten, the pulse note goes with the pulse, the Run() header gains a sentence about leaving on termination, and the stop and start comments explain why termination is left alone. The field comment about the initial signaled state remains accurate.

A test should pin down that terminate() returns promptly from each worker position: stopped, running in eco mode in the middle of its one-second wait, and running in the suspend mode. It should also check that after terminate() during an eco wait no further DownloadEvfCommand is posted, and that calling stopLiveView() or startLiveView() right after terminate() neither hangs a following terminate-and-execute cycle nor leaves a worker running. Finally, execute() after terminate() should start a worker that stays stopped until startLiveView() is called.

@@ -91,12 +91,15 @@
 			{
 				lock (this)
 				{
-					// Set under the lock and pulsed so the loop condition sees termination on its
-					// next check; Abort then breaks any wait that would not return by itself.
+					// Set under the lock, and the event is signaled so that whatever wait the worker
+					// is in, or is about to enter, returns at once and sees termination. Start and
+					// stop requests leave this state and the event alone from now on, so nothing can
+					// take the wake-up back.
 					mLiveViewRun = EOSLiveViewState.EOS_LVRUN_TERMINATION;
-					System.Threading.Monitor.Pulse(this);
-				}
-				mProcessor.Abort();
+					processorResetEvent.Set();
+				}
+				// The worker leaves its loop by itself; it is never aborted, so it cannot be cut
+				// off while posting a frame request.
 				// Join before clearing the field so a later execute() cannot start a second worker
 				// while the old one is still unwinding.
 				mProcessor.Join();
@@ -118,10 +121,16 @@
 		{
 			lock (this)
 			{
-				// Setting the event wakes a worker blocked in an untimed wait on the stopped or
-				// mode-2 path.
-				mLiveViewRun = EOSLiveViewState.EOS_LVRUN_RUNNING;
-				processorResetEvent.Set();
+				// A request after terminate() is ignored: overwriting the termination state would
+				// keep the worker in its loop while terminate() joins it. execute() starts a new
+				// worker in the stopped state anyway.
+				if (mLiveViewRun != EOSLiveViewState.EOS_LVRUN_TERMINATION)
+				{
+					// Setting the event wakes a worker blocked in an untimed wait on the stopped or
+					// mode-2 path.
+					mLiveViewRun = EOSLiveViewState.EOS_LVRUN_RUNNING;
+					processorResetEvent.Set();
+				}
 			}
 		}
 
@@ -139,11 +148,17 @@
 		{
 			lock (this)
 			{
-				mLiveViewRun = EOSLiveViewState.EOS_LVRUN_STOPPED;
 				// Queued frame downloads are dropped so no preview frame is fetched after stop.
-				// The event is reset, so the worker blocks on its next wait.
 				EOSCommandProcessor.getInstance().removeCommand(EOSCommand.EOS_CommandID.DownloadEvfCommand);
-				processorResetEvent.Reset();
+				// Once termination is requested the state and the event are left alone: resetting
+				// the event could take back the wake-up terminate() gave the worker, which would
+				// then block for good while terminate() joins it.
+				if (mLiveViewRun != EOSLiveViewState.EOS_LVRUN_TERMINATION)
+				{
+					mLiveViewRun = EOSLiveViewState.EOS_LVRUN_STOPPED;
+					// The event is reset, so the worker blocks on its next wait.
+					processorResetEvent.Reset();
+				}
 			}
 		}
 
@@ -193,7 +208,9 @@
 		public virtual void Run()
 		{
 			// Each pass copies the run state and mode under the lock and then waits outside it, so
-			// callers of start, stop and update are never blocked by a wait.
+			// callers of start, stop and update are never blocked by a wait. Every wait is followed
+			// by a check for termination, so the worker leaves as soon as terminate() signals the
+			// event and never posts a frame request once termination is requested.
 			do
 			{
 				int liveViewRun, liveViewMode;
@@ -213,13 +230,11 @@
 						// these waits short.
 						if (liveViewMode != EOSData.EOS_LIVEVIEW_MODE_SUSPEND)
 						{
-							if (liveViewMode == EOSData.EOS_LIVEVIEW_MODE_ECO)
+							int frameInterval = (liveViewMode == EOSData.EOS_LIVEVIEW_MODE_ECO) ? 1000 : 10;
+							if (waitForSignal(frameInterval))
 							{
-								processorResetEvent.WaitOne(1000);
-							}
-							else
-							{
-								processorResetEvent.WaitOne(10);
+								// Termination ended the wait: no frame request is posted.
+								break;
 							}
 
 							EOSDownloadEvfCommand downloadEvfCommand = new EOSDownloadEvfCommand(connectedCamera, this);
@@ -233,25 +248,48 @@
 						}
 						else
 						{
-							if (mLiveViewMode == EOSData.EOS_LIVEVIEW_MODE_SUSPEND)
+							// The snapshot is used rather than the field: a mode change while
+							// running sets the event, so this wait still returns.
+							if (waitForSignal(Timeout.Infinite))
 							{
-								processorResetEvent.WaitOne();
+								break;
 							}
 						}
 					}
 				}
-				else
-				{
-					if (mLiveViewRun == EOSLiveViewState.EOS_LVRUN_STOPPED)
+				else if (liveViewRun == EOSLiveViewState.EOS_LVRUN_STOPPED)
+				{
+					// startLiveView() and terminate() both set the event, so this wait ends on
+					// either request.
+					if (waitForSignal(Timeout.Infinite))
 					{
-						processorResetEvent.WaitOne();
+						break;
 					}
 				}
 
 				// Extra pause on every pass, so a signaled event can never turn the loop into a
 				// busy spin.
-				processorResetEvent.WaitOne(20);
+				if (waitForSignal(20))
+				{
+					break;
+				}
 			} while (LiveViewRun != EOSLiveViewState.EOS_LVRUN_TERMINATION);
+		}
+
+		/* Wait on the processor event
+		* parameter:
+		*   inTimeout : time-out in milliseconds, or Timeout.Infinite to wait until signaled
+		*
+		* return value:
+		*   true if termination has been requested, false otherwise
+		*
+		* exception:
+		*   None
+		*/
+		private bool waitForSignal(int inTimeout)
+		{
+			processorResetEvent.WaitOne(inTimeout);
+			return LiveViewRun == EOSLiveViewState.EOS_LVRUN_TERMINATION;
 		}
 
 		private int LiveViewRun
